When a login fails, the calling screen learns too little about where it failed. An empty reply and a reply without a return code look the same. An exception does not say whether the reply was unreadable or the session was only half loaded. A server code the app has no name for arrives as a bare number.

Callers should be able to ask the login how far its latest attempt got and which code the server sent, also after an exception. Results, retries, exceptions and the request itself must stay as they are.

The login has three steps that a caller can observe: the request is prepared, the reply is validated, and the reply is decoded. Each can end in more than one way, but the object keeps almost nothing about which way it went. ReturnedUserID is filled for code 109, and otherwise the caller has only the returned enumLoginResults value or an exception. A screen that wants to choose between "try again later" and "update the app" has little to go on.

The validation step shows the gap most clearly. A reply of "" goes to the outer else and sets IsValid to false and RetryCall to true. A reply of "{}" parses, has no "return" key, and sets exactly the same two values in the inner else. The first suggests that nothing useful came back, the second that something other than the login service answered, yet the validator carries the same pair of flags for both.

A third case does not reach either branch. If the body is an HTML error page, JObject.Parse throws before any flag is set here. The exception travels to whoever called ValidateResponse, and nothing on the login object says that the reply was the trouble. I do not want to turn that into a retry, because that would change how callers behave today. I only want the object to remember it.

Decoding has a similar blind spot. With code 0 the method first shares the cookies, then stores the app codes, then loads the login data, then hands the user ID to the application. The comment there already admits that the codes are stored even if the later loading throws. A caller catching such an exception has no way to learn that the server had in fact said yes and that the session may be half filled.

The last gap is the unchecked cast at the end of decoding. A code that enumLoginResults does not define is returned as that number, so it slips past any switch over the named values. The caller could test for it, but each screen would have to do so separately, and the login already has both the number and the enum at hand.

So I give httpLogin two readable properties. LoginStage, of a nested type enumLoginStage, tells how far the latest attempt got, and ReturnedCode holds the integer the server sent, or null if none has been read. The nested type avoids adding another name to the namespace, and its prefix follows enumLoginResults. Both setters are private, like that of UserNeedMerge, because only the login itself knows these facts.

Adding members to enumLoginResults would be the obvious alternative, but those values mirror server codes through a direct cast, so a local "empty reply" member would need a number the server might one day use. It would also not help with rejected replies or exceptions, where no result is returned at all. Wrapping exceptions in a type of my own would carry the information, but it would break any caller that catches the present ones.

The order of the assignments matters more than their number. In validation I set UnreadableReply just before JObject.Parse and overwrite it with ReplyAccepted or ReplyWithoutCode once parsing succeeds. In decoding I set OpeningSession on entering the code 0 branch and SessionOpened only after the user ID has been handed over. If anything between throws, the earlier value remains, so I need no try block and the exception passes through untouched.

An object may be used for more than one attempt; the dashboard screen, for one, calls the three methods itself. BeforeSendRequest therefore starts by setting LoginStage to NotAnswered and ReturnedCode to null, so an old SessionOpened cannot be mistaken for the new attempt's outcome. I do this before the cookie reset, so it holds even if preparing the request fails. I leave ReturnedUserID alone there, since clearing it would change what a caller reads today.

For codes other than 0, Enum.IsDefined decides between AnsweredWithoutSession and AnsweredWithUnknownCode. I cast the integer to enumLoginResults before asking, because IsDefined rejects an integer whose type differs from the enum's underlying type, and the cast removes that dependency. I avoid the word "refused": a 109 reply carries a user_id and may well be an invitation to continue rather than a refusal. Take a reply of {"return":109,"user_id":"7"}. Today it fills ReturnedUserID with "7" and returns the value 109; afterwards it does the same, and ReturnedCode is 109 as well. The stage is AnsweredWithoutSession provided the enum names 109, which it probably does. A number the enum lacks still comes back as that number, now with AnsweredWithUnknownCode beside it.

One odd reply deserves a thought: {"return":null}. The key exists and the indexer gives a JSON null token, not a null reference, so validation accepts it both before and after. The conversion to int in DecodeResponse then throws. The stage stays at ReplyAccepted and ReturnedCode stays null after a freshly prepared request, which describes the situation truthfully: a reply passed the check, but no code was ever read from it.

Tests should pin down that "" gives EmptyReply and "{}" gives ReplyWithoutCode, both still with IsValid false and RetryCall true, and that a non-JSON body still throws while leaving UnreadableReply. Decoding wants one named non-zero code and one unnamed code, each checked for the unchanged return value as well as the stage. A code 0 reply whose login data makes loading throw should leave OpeningSession and ReturnedCode 0. Finally, calling BeforeSendRequest again on the same object must bring back NotAnswered and a null code.

@@ -4,7 +4,8 @@
  * that has a "return" key and asks for a retry otherwise. DecodeResponse turns that code into the
  * result. On 0 it shares the new session cookies with the image loader, stores the app codes,
  * loads the login data into the session and passes the user ID to the application. On 109 it keeps
- * the server's user_id in ReturnedUserID.
+ * the server's user_id in ReturnedUserID. LoginStage and ReturnedCode tell the caller how far the
+ * latest attempt got and which code the server sent, also when one of the steps threw.
  */
 namespace com.torverio.mobile
 {
@@ -33,6 +34,49 @@
 		public Boolean UserNeedMerge { get; private set; }
 
 		public UserToReviewItem ObvaZaUser { get; private set; }
+
+		/// <summary>
+		/// The points at which a login attempt can stand or stop.
+		/// </summary>
+		public enum enumLoginStage
+		{
+			/// <summary>No reply has been examined since the request was last prepared.</summary>
+			NotAnswered,
+
+			/// <summary>The reply had no content.</summary>
+			EmptyReply,
+
+			/// <summary>The reply had content, but it could not be parsed as a JSON object.</summary>
+			UnreadableReply,
+
+			/// <summary>The reply was a JSON object without a "return" key.</summary>
+			ReplyWithoutCode,
+
+			/// <summary>The reply has a "return" key, but its code has not been read yet.</summary>
+			ReplyAccepted,
+
+			/// <summary>Code 0 arrived; the stage stays here if loading the session throws.</summary>
+			OpeningSession,
+
+			/// <summary>Code 0 arrived and the session is completely loaded.</summary>
+			SessionOpened,
+
+			/// <summary>The server sent a code other than 0 that enumLoginResults defines.</summary>
+			AnsweredWithoutSession,
+
+			/// <summary>The server sent a code that enumLoginResults does not define.</summary>
+			AnsweredWithUnknownCode
+		}
+
+		/// <summary>
+		/// How far the latest login attempt got. It keeps its last value when a step throws.
+		/// </summary>
+		public enumLoginStage LoginStage { get; private set; }
+
+		/// <summary>
+		/// The "return" code of the latest attempt as the server sent it, or null if none was read.
+		/// </summary>
+		public int? ReturnedCode { get; private set; }
     
         public httpLogin()
         {
@@ -41,6 +85,10 @@
 
         public override void BeforeSendRequest(EXAHTTPRequest request)
         {
+			// The same object can be sent again, so the outcome of an earlier attempt is dropped.
+			this.LoginStage = enumLoginStage.NotAnswered;
+			this.ReturnedCode = null;
+
 			EXAHTTPTask2Manager.ResetCoockieContainer(); //vogliamo SEMRPE che la login inizi senza sessione
 
 			
@@ -70,23 +118,28 @@
             base.ValidateResponse(sender, validator);
             if (!String.IsNullOrEmpty(validator.HTTPData))
             {
+                // Set before parsing, so that it remains if Parse throws.
+                this.LoginStage = enumLoginStage.UnreadableReply;
                 JObject serverReply = JObject.Parse(validator.HTTPData);
 
                 // The reply only has to be valid JSON with a "return" key; its value is not
                 // checked here, so every server code, failures included, reaches DecodeResponse.
                 if (serverReply["return"] != null)
                 {
+                    this.LoginStage = enumLoginStage.ReplyAccepted;
                     validator.IsValid = true;
                     validator.RetryCall = false;
                 }
                 else
                 {
+                    this.LoginStage = enumLoginStage.ReplyWithoutCode;
                     validator.IsValid = false;
                     validator.RetryCall = true;
                 }
             }
             else
             {
+                this.LoginStage = enumLoginStage.EmptyReply;
                 validator.IsValid = false;
                 validator.RetryCall = true;
             }
@@ -96,9 +149,13 @@
         {
             JObject serverReply = JObject.Parse(HTTPData);
             int returnValue = (int)serverReply["return"];
+            this.ReturnedCode = returnValue;
 
             if (returnValue == 0)
             {
+                // Replaced by SessionOpened at the end of this block, unless a step throws.
+                this.LoginStage = enumLoginStage.OpeningSession;
+
                 // The cookie container is read only after a successful login, so the image loader
                 // gets the cookies of the session that this request opened.
                 ImageLoaderManager.CookieContainer = EXAHTTPTask2Manager.GetCookieContainer();
@@ -112,6 +169,17 @@
 				pKMClient.KMSession.DecodeLoginSuccessData(serverReply); 
 
 				ZALVONOApplication.GetInstance().SetFirebaseUserID(pKMClient.KMSession.UserData.UserID);
+
+				this.LoginStage = enumLoginStage.SessionOpened;
+            }
+            else if (Enum.IsDefined(typeof(enumLoginResults), (enumLoginResults)returnValue))
+            {
+                this.LoginStage = enumLoginStage.AnsweredWithoutSession;
+            }
+            else
+            {
+                // The code is still returned as it is; the stage tells the caller it has no name.
+                this.LoginStage = enumLoginStage.AnsweredWithUnknownCode;
             }
 
 
